When a sign-in attempt fails, the login page reloads with the error message but forgets where the user was heading. Someone who follows a link to a document and mistypes the password once lands on the start page after the correct password, not on the document. The same happens to a quick search passed in with the i query parameter. A retry should lead to the same place as a first successful attempt, however many attempts it takes and whichever error caused the failure. Logins without a destination or search should behave as they do today.

LoginButton_ServerClick has three failure exits that send the browser back to the login page: the wrong user name or password case, the case for other COM errors, and the general exception case. Each stores the message in Session["LastLoginPageError"] and then redirects to "Login.aspx?db=" plus RepositoryName plus HashInput.Value. The repository and the fragment are therefore the only things that travel to the next request, apart from the message in the session.

The destination is lost because of where it is kept. The comment at the top of the class says that DestURL lives in ViewState so that it survives postbacks. A redirect is not a postback: as the comment above the first exit says, it starts a new GET, and a new GET has no ViewState from the page before. OnLoad probably fills DestURL from the destURL request value at that point, and the redirect address does not contain one. The quick search has the same weakness, since the i parameter belongs to the old address and is not repeated in the new one.

This matters because arriving with a destination is an ordinary way into the page. The electronic file page, for instance, sends people to Login.aspx with a destURL that it has passed through Server.UrlEncode. A single typing mistake is enough to drop that, and the validation errors that reach the general handler, such as a missing user name, drop it just as surely.

Take RepositoryName "Main", an empty HashInput and a DestURL of "/doc.aspx?id=5". Today a wrong password redirects to "Login.aspx?db=Main", and the next attempt knows nothing of the document. With the new GetRetryUrl the redirect goes to "Login.aspx?db=Main&destURL=%2fdoc.aspx%3fid%3d5", which the next request decodes back to "/doc.aspx?id=5". If the page was opened with i=tax 2020 and no destination, the address becomes "Login.aspx?db=Main&i=tax+2020", where today it is again just "Login.aspx?db=Main". With neither value present the result is "Login.aspx?db=Main", exactly as now.

I prefer the address over the session, even though the error message already goes through the session. A destination held in the session would be shared by every tab of the same browser, so a failed attempt in one tab could steer another, and it would need clearing at the right moment. The address belongs to one page load, and both parameters are names the login page already understands, so nothing new is needed to read them. Dropping the redirect and showing the error in place would keep ViewState too, but it would change how a failed attempt resets the page, which is far more than this calls for.

Encoding is the detail to get right. DestURL is held after the request has decoded it once, so it has to be encoded exactly once on the way out; otherwise its own "?" and "&" would be read as part of the login address. The fragment has to stay at the very end, because anything placed after a "#" never reaches the server. That is why HashInput.Value is appended only after both parameters.

The two conditions differ slightly on purpose. An empty DestURL names no place to go, so it is left out. For i I test only for null, because the login handler probably treats an empty value as present, and a retry should match the first attempt in that case as well. I leave RepositoryName in the address as it is written today. Whether a destination is acceptable is probably decided when the login finishes, and carrying the value along does not alter that decision.

One method serves all three exits, so they cannot drift apart. A test should pin the address for no values, for a destination with its own query string, for i alone, and for both together with a fragment, checking that the fragment comes last. It should also fail twice in a row and confirm that the destination comes through unchanged and not encoded a second time.

@@ -5,8 +5,9 @@
  * startup scripts. LoginButton_ServerClick logs in by custom profile, auto logon or user name and
  * password. An expired or expiring password switches the page to the change-password view;
  * otherwise Finish redirects. Login errors are stored in Session["LastLoginPageError"] before a
- * redirect back to Login.aspx, where OnLoad shows them. DestURL and ShowWinAuthBox live in
- * ViewState so they survive postbacks.
+ * redirect back to Login.aspx, where OnLoad shows them. That redirect carries the destination and
+ * the quick search text along, so a retry ends up where the first attempt would have. DestURL and
+ * ShowWinAuthBox live in ViewState so they survive postbacks.
  */
 namespace Obnevio.WebAccess
 {
@@ -423,6 +424,33 @@
         }
 
         /// <summary>
+        /// Builds the address that a failed login redirects to. ViewState does not survive that
+        /// redirect, so the destination and the "i" quick search text are repeated in the query
+        /// string. Example: "Login.aspx?db=Main&amp;destURL=%2fdoc.aspx%3fid%3d5".
+        /// </summary>
+        private string GetRetryUrl()
+        {
+            string url = "Login.aspx?db=" + RepositoryName;
+
+            // DestURL was decoded once when the request was read, so it is encoded once here and
+            // the next GET sees the same value again.
+            if (!string.IsNullOrEmpty(DestURL))
+            {
+                url = url + "&destURL=" + Server.UrlEncode(DestURL);
+            }
+
+            // Only a missing parameter is skipped; an empty one is passed on as it came.
+            string quickSearch = Request.QueryString["i"];
+            if (quickSearch != null)
+            {
+                url = url + "&i=" + Server.UrlEncode(quickSearch);
+            }
+
+            // The fragment has to come after the whole query string.
+            return url + HashInput.Value;
+        }
+
+        /// <summary>
         /// Event handler called when the "Login" button is clicked
         /// </summary>
         /// <param name="sender"> The control invoking this method</param>
@@ -575,7 +603,7 @@
                     // GET, whose OnLoad reads it back.
                     ErrorMessage.InnerText = Resources.StringTable.GetString("USERNAME_PASSWORD_INCORRECT_MSG");
                     Session["LastLoginPageError"] = ErrorMessage.InnerText;
-                    Response.Redirect("Login.aspx?db=" + RepositoryName + HashInput.Value, false);
+                    Response.Redirect(this.GetRetryUrl(), false);
                 }
                 else if (ErrorHandler.ConvertToLfError(ce.ErrorCode) == PasswordExpiredError)
                 {
@@ -611,7 +639,7 @@
                 {
                     ErrorMessage.InnerText = ErrorHandler.Standardize(ce).Message;
                     Session["LastLoginPageError"] = ErrorMessage.InnerText;
-                    Response.Redirect("Login.aspx?db=" + RepositoryName + HashInput.Value, false);
+                    Response.Redirect(this.GetRetryUrl(), false);
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -623,7 +651,7 @@
                 // they are shown after the same session-and-redirect round trip.
                 ErrorMessage.InnerText = err.Message;
                 Session["LastLoginPageError"] = ErrorMessage.InnerText;
-                Response.Redirect("Login.aspx?db=" + RepositoryName + HashInput.Value, false);
+                Response.Redirect(this.GetRetryUrl(), false);
             }
 
         }
